Every wizard run started from the network-building factory gets the same messenger, although the factory promises that nothing carries over from one run to the next. A message sent in one run can therefore reach the pages of an earlier run that are still registered.

Let whoever sets up the factory choose a separate messenger for each run, supplied by their own code. Sharing stays the default, and existing construction and creation calls behave as they do today. A missing supplier is refused at setup, and a supplier that returns nothing makes creation fail with a clear error.

The header comment makes a firm promise: each Create call gives a new workflow with its own context and pages, and wizard state never carries over. The field comment just below it says that the captured services are passed unchanged to every workflow, so all runs share the same instances. For most services that is harmless. The messenger is different, because its whole purpose is to connect objects that do not know each other, and it remembers who has registered with it.

In the present lines the constructor stores the messenger in m_messenger, and Create hands that same field to each workflow. If the constructor receives a messenger M and Create is called twice, both workflows get M. Pages of the first run that registered on M and have neither unregistered nor been garbage collected will still receive what the second run sends. MVVM Light keeps weak references to recipients by default, so the window closes eventually, but only when the collector gets round to it.

Whether the pages really register on the messenger is something I still have to check in the workflow; they probably do, or it would hardly be passed along. Either way, the factory is the right place to offer the choice, because it is the one object that decides which instance each run receives.

I don't want to switch every run to a private messenger outright. Something outside the wizard, such as a main window waiting to hear that a project was built, may be listening on the shared instance, and a private messenger would silently cut it off. The sharing therefore has to remain the default, and isolation has to be something the composition code asks for deliberately.

For the shape of the option, a second public constructor taking a delegate looks natural but is risky. This class is probably built by a container, and with two public constructors of equal length many containers either report an ambiguity or quietly pick one. Instead I add an instance method, WithMessengerPerWorkFlow, which takes a Func returning an IMessenger and gives back another factory with the same services. The constructor behind it is private, so there is still a single public one to resolve.

An overload of Create that accepts a messenger is the other candidate. It puts the decision on the code that opens the wizard, which probably holds only the IPageWorkFlowFactory interface and would not see the overload. Widening that interface would touch other implementations and test doubles. Since the new method returns IPageWorkFlowFactory, the result can be registered where the plain factory is today, and the opening code keeps calling Create with no arguments.

Internally I keep one path rather than a branch. A new readonly field, m_createMessenger, holds a delegate; the public constructor sets it to one that returns the messenger it was given. The private constructor chains to the public one with the source factory's services and then replaces that delegate. Chaining means the copy is assembled by the same code as any other factory, so a service added later cannot be forgotten there without the compiler complaining. The original factory is not altered, so both can be in use at once.

With the values above, the default case is unchanged: given M, two Create calls still pass M and M. With a supplier of () => new Messenger(), the first call passes a fresh instance A and the second a different instance B, and M reaches neither workflow. A message sent on B then has no route to recipients registered on A.

Two bad inputs deserve a definite answer. A null delegate is a setup mistake, so WithMessengerPerWorkFlow throws ArgumentNullException naming createMessenger straight away. A delegate that returns null can only be noticed when it runs, so the private CreateMessenger helper throws InvalidOperationException with a message that points at the supplier. Without that, the null would go on into the workflow and surface somewhere less obvious. An exception thrown by the supplier itself passes through untouched, since it says more than a wrapper would.

There are limits I accept. A supplier that keeps returning one instance brings the sharing back, and I leave that to the documentation on the method, because remembering earlier messengers just to compare them would keep them alive. Also, any other service that was given the shared messenger when it was built goes on using it; only the instance passed to the workflow changes. Anyone turning the option on has to check that no listener outside the wizard depends on the wizard's messages.

Several comments need to follow the behaviour. The header should mention the messenger as shared by default, the field comment can no longer claim that every captured service reaches every workflow, and the remark on Create about argument order should say the public constructor, now that there are two. The order itself stays as it is, and in the argument list only the messenger's source changes.

Tests should pin down that the supplier is not called when the option is set up and is called exactly once per Create, that the plain factory still passes its own messenger after WithMessengerPerWorkFlow has been called on it, and that the two bad inputs give the two exceptions. Checking that A and B land in their respective workflows depends on what PageWorkFlow exposes; failing that, counting supplier calls and sending a message on each instance is a reasonable stand-in.

@@ -5,6 +5,11 @@
  * constructs a new workflow, and that workflow builds its own new WorkFlowContext and pages.
  * Wizard state such as the chosen template or the build result therefore never carries over from
  * one run to the next.
+ *
+ * The messenger is the one service that can link separate runs, because recipients registered by
+ * an earlier run may still be listening on it. It is shared by default, so that listeners outside
+ * the wizard keep hearing it. WithMessengerPerWorkFlow gives a factory that obtains a separate
+ * messenger for each run instead.
  */
 using System;
 using log4net;
@@ -23,7 +28,8 @@
   {
     /// <summary>
     /// Captured services, passed unchanged to every workflow this factory creates, so all wizard
-    /// runs share these same instances.
+    /// runs share these same instances. The messenger is the exception: workflows receive whatever
+    /// m_createMessenger returns, which is m_messenger unless a supplier was given.
     /// </summary>
     private readonly IDialogService m_dialogService;
     private readonly IUIThreadSynchronizer m_uiThreadSynchronizer;
@@ -37,6 +43,11 @@
     private readonly ILog m_log;
     private readonly ApplicationServices.Snmp.IService m_snmpService;
     private readonly IDialogViewModelFactory m_networkScreenshotDialogViewModelFactory;
+
+    /// <summary>
+    /// Called once per Create call to obtain the messenger for the new workflow.
+    /// </summary>
+    private readonly Func<GalaSoft.MvvmLight.Messaging.IMessenger> m_createMessenger;
 
     /// <summary>
     /// The parameter order here differs from PageWorkFlow's: here the SNMP service comes before the
@@ -90,6 +101,7 @@
       m_appSettings = appSettings;
       m_standardOperations = standardOperations;
       m_messenger = messenger;
+      m_createMessenger = () => messenger;
       m_verificationService = verificationService;
       m_log = log;
       m_snmpService = snmpService;
@@ -97,8 +109,55 @@
     }
 
     /// <summary>
+    /// Takes over the services of an existing factory and replaces only the source of the
+    /// messenger. Private, so that a container still finds a single public constructor.
+    /// </summary>
+    private PageWorkFlowFactory(PageWorkFlowFactory source, Func<GalaSoft.MvvmLight.Messaging.IMessenger> createMessenger)
+      : this(source.m_dialogService,
+             source.m_uiThreadSynchronizer,
+             source.m_projectTemplateDataAccessService,
+             source.m_localInterfaceService,
+             source.m_networkBuilderService,
+             source.m_appSettings,
+             source.m_standardOperations,
+             source.m_messenger,
+             source.m_verificationService,
+             source.m_log,
+             source.m_snmpService,
+             source.m_networkScreenshotDialogViewModelFactory)
+    {
+      m_createMessenger = createMessenger;
+    }
+
+    /// <summary>
+    /// Returns a factory with the same services that calls <paramref name="createMessenger"/> for
+    /// every workflow, so messages of one wizard run do not reach the pages of another. This
+    /// factory is left unchanged. The delegate must return a new messenger each time; listeners on
+    /// the shared messenger do not hear what is sent on the separate ones.
+    /// </summary>
+    public IPageWorkFlowFactory WithMessengerPerWorkFlow(Func<GalaSoft.MvvmLight.Messaging.IMessenger> createMessenger)
+    {
+      if (createMessenger == null)
+        throw new ArgumentNullException(nameof(createMessenger));
+
+      return new PageWorkFlowFactory(this, createMessenger);
+    }
+
+    private GalaSoft.MvvmLight.Messaging.IMessenger CreateMessenger()
+    {
+      GalaSoft.MvvmLight.Messaging.IMessenger messenger = m_createMessenger();
+
+      // A supplier can only be checked when it runs, so a null result is reported here rather
+      // than being passed on into the workflow.
+      if (messenger == null)
+        throw new InvalidOperationException("The messenger supplier returned null for a new workflow.");
+
+      return messenger;
+    }
+
+    /// <summary>
     /// Returns a new workflow on each call. The last two arguments are passed in the reverse of
-    /// this constructor's order to match PageWorkFlow's parameter list.
+    /// the public constructor's order to match PageWorkFlow's parameter list.
     /// </summary>
     public IPageWorkFlow Create()
     {
@@ -109,7 +168,7 @@
                           m_networkBuilderService,
                           m_appSettings,
                           m_standardOperations,
-                          m_messenger,
+                          CreateMessenger(),
                           m_verificationService,
                           m_log,
                           m_networkScreenshotDialogViewModelFactory,
